A PBR split plan tells us how many files it will produce and how many sources get downgraded or lack alpha, but not when its outputs clash. Two sources with the same file name, or two channels with the same suffix, can be planned onto one path, and an output can land on one of the source textures. The user then ends up with fewer files than announced, or loses an original. We want to be able to ask a plan, before anything is written, which paths clash and which sources and channels are involved. Existing plan behaviour should stay unchanged.

A split plan exists so that someone can look at the result before pixels are written. Each planned output holds a source channel, a display name, an output path and an invert flag, and the whole plan adds totals such as TotalOutputCount and MissingAlphaCount. Nothing there relates one output path to another, or to the source files. The plan has everything needed to notice a clash, yet it stays silent about it.

Clashes are easy to reach. The processor builds output paths from an output directory and a flag for preserving folder structure, so with that flag off, same-named textures from different folders probably fall into one directory. Two channels with equal suffixes would do the same within a single source. Whether the path builder already makes names unique in some cases still has to be checked; if it does, the new query simply returns nothing for them.

Take two sources, C:\tex\a\rock.png and C:\tex\b\rock.png, each with a red output planned at C:\out\rock_R.png. Today the plan holds two outputs with the same path string, TotalOutputCount can say 2, and only one file can survive. With FindOutputConflicts the plan returns one conflict for C:\out\rock_R.png, with OverwritesSource false and two claims, one per source. If the second output goes to C:\out\b\rock_R.png instead, the result is an empty list.

The second kind is worse, because it destroys input. Suppose the source is C:\tex\rock.png and a channel is planned at C:\TEX\rock.png. Only one output claims that path, so counting duplicates alone would miss it. I therefore collect the source paths of all items first and flag any target found among them. The new query gives one conflict with OverwritesSource true and a single claim. Checking against every source in the plan, not just the item's own, also catches an output of one texture landing on another texture in the batch.

I put this on the plan and not on the options, even though equal suffixes could be spotted there. Suffixes say nothing about same-named sources or about sources being overwritten, while final paths cover all three cases with one rule. The item contributes a small internal method that pairs its outputs with its source path, so the plan can group claims without losing track of where each came from. A conflict carries those claims whole, which lets a caller name both the source and the channel.

The query is a method and not a property or another positional parameter. A new constructor parameter would break whoever builds the plan, and it would be one more value that has to be kept in step by hand. A computed property would show up in the text a record prints for itself. A method leaves construction, equality and printed form as they are, and costs nothing until someone asks.

Paths are compared after Path.GetFullPath and without regard to case. That resolves relative segments, so C:\out\x\..\rock_R.png and C:\out\rock_R.png count as one file. On a case-sensitive file system, names that differ only in case are reported although they could coexist; for a warning I prefer that to missing an overwrite on a case-insensitive one. An empty path makes GetFullPath throw, which seems right for a plan that could not be carried out anyway. Files already on disk that are not sources of this plan are outside the question, and the method never touches the disk.

Tests should pin down the shared path across two sources, two channels of one source on one path, a single output on its own source, an output on a different item's source, paths differing only in case, and a clean plan giving an empty list. Order deserves a check too: GroupBy yields groups in order of first appearance, so conflicts and their claims follow the order of the plan. Showing the result to the user is a separate step for the code that presents the plan.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace BraroLio.Core.Imaging;
 
@@ -47,6 +49,19 @@
 /// <summary>One planned extracted output. <see cref="Invert"/> carries the derived channel's invert flag.</summary>
 public sealed record PbrSplitOutputPlan(int SourceChannel, string DisplayName, string OutputPath, bool Invert);
 
+/// <summary>One planned output together with the source file it is extracted from.</summary>
+public sealed record PbrSplitOutputClaim(string SourcePath, PbrSplitOutputPlan Output);
+
+/// <summary>
+/// One full output path that cannot be written safely: several outputs claim it, or it is
+/// itself a source file of the plan (<see cref="OverwritesSource"/>), or both.
+/// <see cref="Claims"/> lists every output planned there, in plan order.
+/// </summary>
+public sealed record PbrSplitOutputConflict(
+    string OutputPath,
+    bool OverwritesSource,
+    IReadOnlyList<PbrSplitOutputClaim> Claims);
+
 /// <summary>Per-source plan: where each derived channel lands, and which downgrades apply.</summary>
 public sealed record PbrSplitItemPlan(
     string SourcePath,
@@ -54,7 +69,12 @@
     bool Is16BitSource,
     bool WillDowngrade16Bit,
     bool MissingAlphaSource,
-    IReadOnlyList<PbrSplitOutputPlan> Outputs);
+    IReadOnlyList<PbrSplitOutputPlan> Outputs)
+{
+    /// <summary>Pairs each planned output with this item's source file.</summary>
+    internal IEnumerable<PbrSplitOutputClaim> GetClaims()
+        => Outputs.Select(output => new PbrSplitOutputClaim(SourcePath, output));
+}
 
 /// <summary>
 /// Plan across all sources: total derived outputs, plus how many sources
@@ -65,4 +85,30 @@
     int SourceCount,
     int TotalOutputCount,
     int Downgrade16BitCount,
-    int MissingAlphaCount);
+    int MissingAlphaCount)
+{
+    /// <summary>
+    /// Finds output paths claimed more than once or landing on a source file of this plan.
+    /// Full paths are compared ignoring case; the disk is not accessed. Empty when the plan is clean.
+    /// </summary>
+    public IReadOnlyList<PbrSplitOutputConflict> FindOutputConflicts()
+    {
+        var sourcePaths = new HashSet<string>(
+            Items.Select(item => Path.GetFullPath(item.SourcePath)),
+            StringComparer.OrdinalIgnoreCase);
+        var targets = Items
+            .SelectMany(item => item.GetClaims())
+            .GroupBy(claim => Path.GetFullPath(claim.Output.OutputPath), StringComparer.OrdinalIgnoreCase);
+
+        var conflicts = new List<PbrSplitOutputConflict>();
+        foreach (var target in targets)
+        {
+            var claims = target.ToList();
+            var overwritesSource = sourcePaths.Contains(target.Key);
+            if (claims.Count > 1 || overwritesSource)
+                conflicts.Add(new PbrSplitOutputConflict(target.Key, overwritesSource, claims));
+        }
+
+        return conflicts;
+    }
+}
